In debug mode the converter announces that it is about to create the Excel file, but once it finishes it says nothing about what it actually did. When a row fails to read, the current format block is silently cut short and processing carries on. The only way to notice is to open the workbook and look for the gap. A debug run should end with a short summary: the rows written, the format blocks used, and whether any block stopped early on a read error and where the first one happened. Normal runs must behave exactly as they do today.

Today `Main` shows one message box when `PArg.DebugMode` is 1, just before it reads the header, saying that the named workbook will be created. After that the run is silent until `System.Environment.Exit(0)`. Every problem that the row loop meets is absorbed without a trace.

The weakest spot is the failure of `SubFunc.Cell_Read`. A negative result breaks out of the inner `for` loop. The outer `while` then reads the next format block if CSV data remains. `HForm.NRowCount` is not incremented for that row. So a broken row changes both which block formats the following rows and how many rows are counted, and nobody is told. A maintainer who turns on debug mode to check a new format file gets the start message and then only the finished workbook.

What I want is a completion message, shown only when `DebugMode` is 1, like the existing start message. It should report the rows counted in `HForm.NRowCount`, the number of format blocks read, how many blocks ended early because `Cell_Read` returned a negative value, and where the first such failure happened. When no row was counted at all, it should say so plainly. An empty result is the other case a debug run most needs to show.

The data mostly exists already. `HForm.NRowCount` after the loop is the number of rows that completed `Cell_Read`. Only completed rows reach `HForm.NRowCount++`, so no extra row counter is needed. What is missing is the number of blocks and the error information. I keep these in local variables in `Main` next to `int i`, not as new fields on `HeadFormat` or `LineFormat`. Those classes are shared with `SubFunc` and passed by reference. Widening them for a purely local report would make the counters look like state that the sub-functions read or maintain. Locals keep the change inside `Main` and leave every `SubFunc` signature and its callers exactly as they are.

The block counter goes up right after each `LForm_Read` call, whatever row count comes back. A block whose `RowCount` is below 1 becomes the 9999999 repeat block, and it still counts as one block. On a failed `Cell_Read`, the inner `if` becomes a braced block. It raises the error counter and, only the first time, records the current `HForm.NRowCount` and the block number, then breaks as before. At that moment `NRowCount` is the zero-based index of the failing row, because the increment below is skipped. The message shows it plus one, so the reader sees an ordinary ordinal. The break itself and the comment that `NRowCount++` is not reached on failure stay true, and I extend the comment above the call to say that the failure is now counted.

The message text is built in a small private static method placed after `Main`, so the end of `Main` stays one readable line. The method reads `PArg.XlsFile` and `HForm.NRowCount` directly from the shared static fields, as `Main` itself does. It uses `System.IO.Path.GetFileName` for the file name in the same way as the start message. The wording is Japanese, matching every other message the program shows. The method is private, so nothing elsewhere can come to depend on it.

The summary is shown after `CloseBook(true)` and before the `SilentMode` check that hands the path to `SS.ExcelCheck`. Closing first means the counts describe a workbook that really was written. Showing it before the check means the user reads the summary before anything further happens with the file. Silent mode and debug mode stay independent: a debug run in silent mode gets the summary and still skips the check.

Here are two examples. Take a CSV with five data rows after the header and one format block with row count 0. Today the run shows the start message and ends quietly with `NRowCount` at 5. With the new lines it also reports five rows and one block, and it has no error section. Now suppose `Cell_Read` fails on the third row of the first block and a second block then formats the rest. Today nothing is said. With the new lines the summary shows one interrupted block, the first error in block 1 at the third data row (`NRowCount` was 2 at that point), and a block count of 2.

Edge cases: if the CSV holds no data after the header reader is done, the `while` body never runs. The block count is 0, `NRowCount` is 0, and the summary states that no rows were written instead of implying success. If several blocks fail, only the first position is recorded and the count shows the rest. When `DebugMode` is not 1, the counters are still maintained but nothing is shown. Exit codes, the error messages after `HForm_Read` and the order of steps do not change. The header comment gains one sentence about the summary so that it keeps describing the program's flow.

A test should run the program with debug mode off and confirm that no new dialog appears and the workbook is the same. It should run with debug mode on against a clean CSV and check the row and block counts. It should also use an input that makes `Cell_Read` fail part way through a block, to pin down the interrupted-block count and the one-based row reported for the first failure.

@@ -2,7 +2,8 @@
  * Converts one CSV file into an Excel workbook, styling the cells according to a separate format
  * file. Main first reads the parameters into PArg. SubFunc.HForm_Read then reads the format header
  * into HForm, using the readers in FP and the workbook object. After that, format blocks are read
- * one at a time into LForm, and each block styles and fills CSV rows until the CSV ends. All of
+ * one at a time into LForm, and each block styles and fills CSV rows until the CSV ends. In debug
+ * mode a summary of the rows and blocks processed is shown once the workbook is closed. All of
  * this state lives in shared static fields, so the steps must keep their order: parameters,
  * header, array allocation, then the row loop.
  */
@@ -94,6 +95,11 @@
         public static void Main()
         {
             int i;
+            // Counters for the completion summary that is shown in debug mode.
+            int blockCount = 0;       // 読み込んだ書式ブロック数
+            int errorCount = 0;       // Cell_Read の失敗で途中終了したブロック数
+            int firstErrorRow = -1;   // 最初に失敗した行（失敗時の NRowCount、0 起点）
+            int firstErrorBlock = -1; // 最初に失敗したブロック番号（1 起点）
             // ExecutablePath is the full path of the executable, file name included.
             PArg.ProgPath = System.Windows.Forms.Application.ExecutablePath;
             
@@ -137,6 +143,7 @@
             {
 
                 LForm.RowCount = SubFunc.LForm_Read(PArg, ref FP, ref LForm, HForm.ColCount);
+                blockCount++;
                 // A format block whose row count is below 1 repeats its layout until the CSV ends.
                 // The loop then exits through the break at the end of the data.
                 if (LForm.RowCount < 1) LForm.RowCount = 9999999;
@@ -149,8 +156,18 @@
                     SubFunc.Cell_Form(HForm, LForm,ref xlsxCreator1);
 
                     // A negative result ends only the current block; the outer loop then reads the
-                    // next block if CSV data remains.
-                    if (SubFunc.Cell_Read(HForm, LForm, FP, ref xlsxCreator1) < 0) break;
+                    // next block if CSV data remains. The failure is counted for the debug summary,
+                    // and the first one keeps its row and block position.
+                    if (SubFunc.Cell_Read(HForm, LForm, FP, ref xlsxCreator1) < 0)
+                    {
+                        errorCount++;
+                        if (firstErrorRow < 0)
+                        {
+                            firstErrorRow = HForm.NRowCount;
+                            firstErrorBlock = blockCount;
+                        }
+                        break;
+                    }
 
                     // With the print switch on, every row written so far becomes the print title.
                     // For example, when NRowCount is 3 this calls PrintTitle(0, 3, -1, -1); on the
@@ -171,11 +188,31 @@
             FP.Csvfp.Close();
 
             xlsxCreator1.CloseBook(true);
+            // In debug mode a summary of the finished run is shown before the file is checked.
+            if (PArg.DebugMode == 1) MessageBox.Show(DebugSummary(blockCount, errorCount, firstErrorRow, firstErrorBlock));
             // The output path goes to SS.ExcelCheck only when SilentMode is 0.
             if (PArg.SilentMode == 0) SS.ExcelCheck(PArg.XlsFile, false);
 
             System.Environment.Exit(0);
 
         }
+
+        /// <summary>
+        /// Builds the completion message for debug mode: rows counted in HForm.NRowCount, format
+        /// blocks read, and the blocks cut short by a failed Cell_Read with the first failure.
+        /// </summary>
+        private static string DebugSummary(int blockCount, int errorCount, int firstErrorRow, int firstErrorBlock)
+        {
+            string msg = "EXCELファイル( " + System.IO.Path.GetFileName(PArg.XlsFile) + " )を作成しました\n";
+            msg += "出力行数: " + HForm.NRowCount + "\n";
+            msg += "書式ブロック数: " + blockCount + "\n";
+            if (HForm.NRowCount == 0) msg += "出力された行がありません\n";
+            if (errorCount > 0)
+            {
+                msg += "読込エラーで中断したブロック数: " + errorCount + "\n";
+                msg += "最初のエラー: " + firstErrorBlock + "番目のブロック、" + (firstErrorRow + 1) + "行目のデータ\n";
+            }
+            return msg;
+        }
     }
 }
